When the background music playlist is reshuffled, the only protection against hearing a track again too soon is that the new order never opens with the track that just ended. A track played second to last can still come straight back, so two pieces may alternate around every reshuffle and the music sounds repetitive. Let designers choose, per music controller in the inspector, how many other tracks must play before one may return across a reshuffle. Existing scenes with distinct tracks must keep their present ordering rules, and short playlists must keep working whatever number is entered.

When CreatePlaylist rebuilds a list that already has entries, it remembers one thing about the past: the last element of the old list. It clears the list, shuffles musics into it, and if index 0 holds that remembered track, moves it to the end. That rules out the same track twice in a row and nothing more. What played one or two positions earlier is forgotten as soon as the list is cleared.

A concrete case shows the gap. Suppose the old list is [A, B, C, D] and the shuffle gives [C, D, A, B]. The present check compares C with D, finds them different and leaves the order alone. The player hears C, D, C, D across the boundary. Each track appears once per list when the entries are distinct, so the boundary is the only place where such a close return can happen, and that is where the spacing belongs.

The rule I want is that at least a chosen number of other tracks lie between two plays of the same one. If a track sits d places before the end of the old list and lands at index i of the new one, exactly d + i tracks play in between. So at index i, a track is too recent when d is smaller than the chosen number minus i. The old list already holds everything needed to work that out, provided I copy it before the clear.

I could keep a separate history of started tracks instead, recorded each time one begins. That would also pick up the startup music, which the playback part of this class starts directly through NextPlay. But it would add state to maintain, and it could change which track counts as the last one even with the default setting. Reading the old playlist keeps the source of truth the code uses today, so I prefer that, and I note on nowPlaylist that its used entries matter until the rebuild.

For the reordering I keep the present move, sending an offending track to the end, and repeat it position by position. Swapping with the next acceptable entry would disturb the shuffle a little less, but it would give a different result from today in the ordinary case. With an old list ending on C and a shuffle of [C, A, B], the present lines produce [A, B, C]. With a setting of 1, the new code finds C too recent at index 0, moves it to the end, accepts A and stops, which gives [A, B, C] again.

Going back to the four-track case with a setting of 2, C is one place before the old end, so it is too recent for index 0 and moves back, giving [D, A, B, C]. D is the very last track and moves too, giving [A, B, C, D]. A is three places back and stays. At index 1 only D is still barred, so B stays. The player now hears D, A and B before C returns. With a setting of 1 the shuffle [C, D, A, B] passes untouched, exactly as it does now.

The default is therefore 1. Scenes saved without the field take its initializer, so they keep today's rule without anyone opening them. I treat anything below 1 as 1, because a zero or negative number typed into the inspector should not bring back immediate repeats. The upper limit is one less than the number of entries, since no track can wait for more distinct tracks than the others provide. An empty list or a single entry yields no positions to check, so a lone track still repeats as it does today.

The upper end has a cost worth stating next to the field. When the number reaches one less than the number of tracks, the only order that satisfies it is the previous one, so after a full list the shuffle stops having any visible effect. That follows from the request itself, and a designer picking the number should know it, so the field comment says so.

If the same SFX is entered in musics more than once, every remaining candidate may be too recent, and an open-ended loop would never finish. I limit the moves at each position to the number of entries from there on; a full round of moves puts those entries back in their shuffled order. Duplicates are also the one case where the default differs from today: the present code moves a single copy, so [C, C, A] after C becomes [C, A, C], whereas the new code moves both and starts with A. The two copies may then sit side by side at the end, which the setting does not try to prevent within one list.

A test should pin the result for fixed shuffles: the four-track case with settings 1 and 2, the [C, A, B] case with the default, a setting of 0 behaving like 1, and an oversized setting on three tracks reproducing the old order. Lists with no entry, one entry and only duplicates should each finish without throwing. Randomized would need a controlled order for that, so the reordering sits in its own method, away from the shuffle.

@@ -2,7 +2,8 @@
  * Plays background music through a child audio source, one non-looping track at a time, taken from
  * a shuffled playlist. While nothing is playing, Update counts musicTimeLeft down. When it reaches
  * zero, NextPlay moves to the next playlist entry. The playlist is reshuffled once every entry has
- * been used. Each new track draws a fresh pause length from FindPauseTimeOptions. A watcher on the
+ * been used, keeping at least minTracksBetweenRepeats other tracks between two plays of the same
+ * one. Each new track draws a fresh pause length from FindPauseTimeOptions. A watcher on the
  * saved playback-frequency option pauses or resumes the player and redraws that pause whenever the
  * option changes.
  */
@@ -33,6 +34,12 @@
         [SerializeField] SFX startupMusic;
         [SerializeField] SFX[] musics;
         [SerializeField] bool startWithMusic;
+        /// <summary>
+        /// How many other tracks have to play before a track may come back after a reshuffle. 1 only
+        /// rules out the same track twice in a row, and lower values count as 1. The value is capped
+        /// at one less than the number of tracks; at that cap the order simply repeats.
+        /// </summary>
+        [SerializeField] int minTracksBetweenRepeats = 1;
         /// <summary>
         /// Seconds of silence left before the next track starts; Update only decreases it while the
         /// player reports not playing.
@@ -77,6 +84,10 @@
             musicPlayer.PlayOnAwake = false;
         }
 
+        /// <summary>
+        /// Used entries stay in the list until the next rebuild, because their order tells
+        /// CreatePlaylist how recently each track was played.
+        /// </summary>
         readonly List<SFX> nowPlaylist = new List<SFX>();
         /// <summary>
         /// -1 means no entry of the current playlist has been played yet, so the first increment in
@@ -96,22 +107,48 @@
             }
             else
             {
-                // NextPlay only rebuilds after the last entry was used, so the list's last element
-                // is the track that just played.
-                var lastPlayedTrack = nowPlaylist.LastOrDefault();
+                // NextPlay only rebuilds after the last entry was used, so the old list ends with
+                // the tracks that just played, the latest one last.
+                var playedTracks = new List<SFX>(nowPlaylist);
                 nowPlaylist.Clear();
                 musics.Randomized().ForEach(it => nowPlaylist.Add(it));
-
-                // Keeps the same track from playing twice in a row: if the old list ended on C and
-                // the shuffle gives [C, A, B], the list becomes [A, B, C].
-                if (nowPlaylist.Count > 0 && lastPlayedTrack != null && nowPlaylist[0] == lastPlayedTrack)
+                SpaceOutRepeats(playedTracks);
+            }
+
+            nowPlaylistTrack = -1;
+        }
+
+        /// <summary>
+        /// Moves tracks that were played too recently towards the end of the fresh playlist. With a
+        /// gap of 1, if the old list ended on C and the shuffle gives [C, A, B], the list becomes
+        /// [A, B, C].
+        /// </summary>
+        void SpaceOutRepeats(List<SFX> playedTracks)
+        {
+            var gap = Mathf.Min(Mathf.Max(1, minTracksBetweenRepeats), nowPlaylist.Count - 1);
+            for (var i = 0; i < gap; i++)
+            {
+                // The tries are limited because duplicate entries in musics can leave no track
+                // that is old enough; a full round restores the shuffled order.
+                for (var tries = nowPlaylist.Count - i; tries > 0; tries--)
                 {
-                    nowPlaylist.RemoveAt(0);
-                    nowPlaylist.Add(lastPlayedTrack);
+                    var track = nowPlaylist[i];
+                    // The i tracks placed before this one already count towards the gap.
+                    if (!IsAmongLast(playedTracks, track, gap - i))
+                    {
+                        break;
+                    }
+
+                    nowPlaylist.RemoveAt(i);
+                    nowPlaylist.Add(track);
                 }
             }
-
-            nowPlaylistTrack = -1;
+        }
+
+        static bool IsAmongLast(List<SFX> playedTracks, SFX track, int count)
+        {
+            var index = playedTracks.LastIndexOf(track);
+            return index >= 0 && index >= playedTracks.Count - count;
         }
 
         void StopMusic()
